The two ways a level can end are handled by two hand-kept copies of the same teardown. Each copy resets the player's aim, hides the HUD, unzooms the guns, stops the status checks, then schedules an outcome panel and an interstitial ad. The copies already differ in the order of their steps. The win path also schedules its ad from inside the panel callback, while the failure path schedules both from one place. The ending should live in one place, with only the panel and the timings differing per outcome. Every delay the player sees must stay the same.

Today `GameStatusChecker` handles the win inline. It prints "You Win" and resets the aim through `GameObject.Find("Player").GetComponent<FPSController>().Aim(new Vector2(0,0))`. Then it hides `HudPanell`, calls `HidingGunMethod`, unlocks the next level, invokes `MissionCompletedMethod` after 1 second and cancels its own repeating invoke. The failure branch delegates to `ShowFailedOrReviveScreens`. That method runs almost the same sequence: hide the HUD, hide the guns, reset the aim, cancel the checker. It then invokes `FailedMthod` at 0.3 s and `ShowIntersertialAdds` at 0.2 s.

So the shared part of ending a level is written out twice with only small differences. The win path resets the aim first. The failure path resets it third, after hiding the HUD and the guns. The blank lines and ragged indentation around both blocks show they were grown separately. If the end-of-level teardown ever needs another step, such as muting something or stopping another invoke, someone has to remember to add it in both places in a compatible order.

The ad scheduling is also inconsistent. On failure the ad is scheduled next to the panel. On a win it is hidden one level deeper: `MissionCompletedMethod` both activates `MissionCompletePanel` and invokes `ShowIntersertialAdds` 0.2 s later. `FailedMthod`, its counterpart, only activates its panel. You have to read two methods and add their delays to know when the win ad fires. The comment above the win invoke exists only to explain that hop.

I want one method, `EndLevel`, that does the common teardown and takes the outcome-specific bits as arguments. Those bits are the name of the panel method to invoke, the delay for that panel and the delay for the ad. Both call sites then become a single line. `MissionCompletedMethod` shrinks to match `FailedMthod`, so each panel method only shows its panel.

The file itself suggests another design: one method taking a bool for won or lost, branching inside on the panel and the unlock. I prefer not to do that. It moves the same if/else from `GameStatusChecker` into the helper and keeps the two outcomes tangled. With the panel name and delays as parameters, the helper has no outcome knowledge at all. `UnlockNextLevel` and the "You Win" print stay in the win branch, where they belong.

I could also pass the panel `GameObject` and run the delays in a coroutine, since the file already starts one for the Unity ad. I keep `Invoke` instead. The panel methods are invoked by name today, and switching to coroutines changes how the scheduled calls behave if the object is disabled. `Invoke` with a string argument for the method name is exactly what the current code already relies on, so the helper just forwards that name.

On timing, the win path is the one that needs care. Today the panel appears 1 s after the check, and the ad is requested 0.2 s after the panel callback runs, so about 1.2 s after the check. Under the new lines `EndLevel("MissionCompletedMethod",1,1.2f)` schedules both from the same moment: the panel at 1 s and the ad at 1.2 s. `MissionCompletedMethod` only toggles a panel and does not touch the time scale, so the scaled delay is the same. The only difference is that the ad is no longer chained through the panel callback. If that callback ever threw, the ad would still be requested, which is arguably the more predictable behaviour.

For the failure path, `EndLevel("FailedMthod",.3f,.2f)` keeps the ad request at 0.2 s and the failed panel at 0.3 s, exactly as now. I keep the comment stating those two numbers above the call, and I rewrite the win comment to say panel at one second and ad 0.2 s later. The old wording, which credited `MissionCompletedMethod` with showing the ad, would be false afterwards.

The order inside the shared teardown has to be picked once. I take the win path's order: reset the aim, hide the HUD, hide the guns, then cancel the checker. This changes the failure path only in when `Aim` runs relative to hiding the HUD and `HidingGunMethod`. `Aim` is called on `FPSController`. `HidingGunMethod` disables `FPSInputController` and clears `Zooming` on the active guns. These probably do not depend on each other, since one is a direct call and the other only flips flags that take effect on later frames. `CancelInvoke("GameStatusChecker")` is called inside a running `GameStatusChecker` in both paths as before. The `Invoke` calls for the panel and ad come after it and are unaffected by that cancel, since it names only the checker.

On the win path, `UnlockNextLevel` now runs just before the teardown instead of between hiding the guns and scheduling the panel. It only reads and writes PlayerPrefs, so its place relative to the HUD and gun hiding makes no observable difference. `ClearedLevels` is written in the same frame as before.

`ShowFailedOrReviveScreens` stays as a named method, now a one-line wrapper. Its name points at a possible revive flow, and keeping it means the failure branch in `GameStatusChecker` reads the same. Nothing outside this class calls these private methods. Other scripts touch only the public fields: one sets `isMissionFailed` to true and another adds 10 to `myScore`. Both still work unchanged, because the checker still reads `isMissionFailed` and `ScoreScheker` still shows and saves `myScore`. The header comment remains true as written: either outcome hides the HUD, unzooms the guns, cancels the checker and shows an ad.

For testing in a scene, I would pin down four things. Killing the last Enemy-tagged object hides the HUD and shows the completion panel one second after the next check. The ad request comes 0.2 s after that panel. `ClearedLevels` is raised to `SelectedLevel` when it was lower. On the failure side, setting `isMissionFailed` leads on the next check to the ad request at 0.2 s, the failed panel at 0.3 s and no further checker runs. Both paths should also leave `FPSInputController` disabled and every active gun's `Zooming` false.

@@ -49,16 +49,10 @@
 		if(totalEnemies <= 0){
 			
 			print("You Win");
-			GameObject.Find("Player").GetComponent<FPSController>().Aim(new Vector2(0,0));
-			HudPanell.SetActive(false);
-			HidingGunMethod();
-				UnlockNextLevel();
-			
-		
-				// The completion panel appears after one second, and MissionCompletedMethod shows
-				// the ad 0.2 s after that.
-				Invoke("MissionCompletedMethod",1);
-			CancelInvoke("GameStatusChecker");
+			UnlockNextLevel();
+			// The completion panel appears after one second, and the ad is requested 0.2 s after
+			// that.
+			EndLevel("MissionCompletedMethod",1,1.2f);
 		}else if(isMissionFailed){
 			ShowFailedOrReviveScreens();
 		
@@ -81,7 +75,6 @@
 	
 	void MissionCompletedMethod(){
 		MissionCompletePanel.SetActive(true);
-		Invoke("ShowIntersertialAdds",.2f);	
 		
 	}
 	void FailedMthod(){
@@ -114,17 +107,18 @@
 		PlayerPrefs.SetInt("MyTotalScore",myScore);
 	}
 	void ShowFailedOrReviveScreens(){
-		
-			HudPanell.SetActive(false);
-			HidingGunMethod();
-			GameObject.Find("Player").GetComponent<FPSController>().Aim(new Vector2(0,0));
-			
-			CancelInvoke("GameStatusChecker");
-			// The ad is requested at 0.2 s and the failed panel appears at 0.3 s.
-			Invoke("FailedMthod",.3f);	
-			Invoke("ShowIntersertialAdds",.2f);
-		
-		
+		// The ad is requested at 0.2 s and the failed panel appears at 0.3 s.
+		EndLevel("FailedMthod",.3f,.2f);
+	}
+	// Shared ending for both outcomes: resets the aim, hides the HUD and the guns, stops the
+	// status checks, then schedules the outcome panel and the interstitial ad.
+	void EndLevel(string panelMethod,float panelDelay,float adDelay){
+		GameObject.Find("Player").GetComponent<FPSController>().Aim(new Vector2(0,0));
+		HudPanell.SetActive(false);
+		HidingGunMethod();
+		CancelInvoke("GameStatusChecker");
+		Invoke(panelMethod,panelDelay);
+		Invoke("ShowIntersertialAdds",adDelay);
 	}
 	IEnumerator ShowUnityAd()
 	{
